When a composite chart layer gets no appearance of its own, one is made for its chart type. If the layer then switches to another kind of chart and is drawn again, that automatic appearance stays, so a histogram is paired with a line chart's settings.

An automatic appearance should follow the chart type on the next layer creation: a matching one for line, stacked line and histogram charts, and none for Pareto charts or types without a layer, just as on a fresh layer. Line and stacked line keep sharing one. An appearance that somebody assigned must never be replaced.

CreateChartLayer picks a layer by ChartType and, for the line and histogram cases, fills in ChartTypeAppearance only when it is null. That test is meant to ask whether the user gave an appearance, but it can only tell whether the property holds something. After the first call with nothing assigned, the property holds an object the method made itself, and every later call treats that object as if it had been given.

A layer with ChartType LineChart and no appearance shows it. The first call makes a LineLayer and a LineChartAppearance. Set ChartType to HistogramChart and call again: the present code makes a HistogramLayer, finds ChartTypeAppearance non-null, and leaves the LineChartAppearance in place. The property's own summary promises an appearance of the layer's chart type, so that outcome is wrong. The chart area calls CreateChartLayer and also hands ChartTypeAppearance on to an axis, so the mismatched object travels further than this class. What the histogram layer does with it is still to be checked, but it probably either ignores it or trips over the type.

The missing piece of information is who supplied the object. I turn ChartTypeAppearance into a property with a backing field and keep a flag beside it that is true only while the value is one CreateChartLayer made. The setter clears the flag, so anything assigned from outside counts as given, including a made object that a caller reads and deliberately assigns back. The method that stores a made appearance goes through the same setter and raises the flag afterwards.

Replacing any appearance whose type does not match the chart type would be simpler and would need no flag, but it would throw away objects that users assigned. Someone may well assign a HistogramChartAppearance before setting ChartType, or assign an appearance class derived from the usual one. Those stay untouched, exactly as today. Only what the layer made on its own is the layer's to discard.

The other option is to clear the made appearance as soon as ChartType changes. I prefer to decide inside CreateChartLayer, because that is where the appearance is made and where the switch already knows which class belongs to which chart. It also means that going from line to histogram and back without a layer creation in between loses nothing. Until the next creation the property still returns the old object, which is what happens now as well.

The comparison is on the exact class of the made object, which is safe because the made ones are constructed right there. LineChart and StackLineChart share a case and both want LineChartAppearance, so switching between them keeps the same instance, along with any settings changed on it. Repeated calls with an unchanged type keep it too. With the histogram example, the second call now finds a made LineChartAppearance where HistogramChartAppearance is wanted, sets the property to null, and the existing null test then makes the right one.

The Pareto case and the default case make no appearance, so a fresh layer of those types has null there, while one that was a line layer before carries a leftover LineChartAppearance. Passing null as the wanted class clears a made object in both cases, so the result no longer depends on the layer's past. This is a visible change: the property can go back to null after a switch, and settings put on an automatic appearance are lost once a layer of another kind is created. The summary should say so, and should stop implying that every chart type gets one.

Tests should pin down line to histogram giving a HistogramChartAppearance, line to stacked line returning the same instance, and line to Pareto giving null. Equally important is the opposite guarantee: an assigned LineChartAppearance is still the same object after a creation with HistogramChart. A last one should read the made object, assign it back, switch the type and find it kept.

@@ -16,6 +16,9 @@
 		private readonly SeriesCollection series;
 		private ChartLayer chartLayer;
 		private bool visible = true;
+		private ChartTypeAppearance chartTypeAppearance;
+		// true while chartTypeAppearance was made by CreateChartLayer rather than assigned
+		private bool appearanceIsMade;
 
 		public ChartLayerAppearance() : this(null)
 		{
@@ -65,8 +68,19 @@
 
 		public string AxisY2Key { get; set; }
 
-		/// <summary>The appearance of the layer's chart type; one of that type is made when none is given.</summary>
-		public ChartTypeAppearance ChartTypeAppearance { get; set; }
+		/// <summary>
+		/// The appearance of the layer's chart type. CreateChartLayer makes one for a line or histogram chart
+		/// when none is given, and drops it again when the chart type needs another; a given one is kept.
+		/// </summary>
+		public ChartTypeAppearance ChartTypeAppearance
+		{
+			get { return this.chartTypeAppearance; }
+			set
+			{
+				this.chartTypeAppearance = value;
+				this.appearanceIsMade = false;
+			}
+		}
 
 		/// <summary>The layer made by the last CreateChartLayer; null for a chart type that has no layer.</summary>
 		[Browsable(false)]
@@ -89,21 +103,39 @@
 				case ChartType.LineChart:
 				case ChartType.StackLineChart:
 					this.chartLayer = new LineLayer(component, core);
+					this.DropMadeAppearance(typeof(LineChartAppearance));
 					if (this.ChartTypeAppearance == null)
-						this.ChartTypeAppearance = new LineChartAppearance(component);
+						this.SetMadeAppearance(new LineChartAppearance(component));
 					break;
 				case ChartType.HistogramChart:
 					this.chartLayer = new HistogramLayer(component, core);
+					this.DropMadeAppearance(typeof(HistogramChartAppearance));
 					if (this.ChartTypeAppearance == null)
-						this.ChartTypeAppearance = new HistogramChartAppearance(component);
+						this.SetMadeAppearance(new HistogramChartAppearance(component));
 					break;
 				case ChartType.ParetoChart:
 					this.chartLayer = new ParetoLayer(component, core);
+					this.DropMadeAppearance(null);
 					break;
 				default:
 					this.chartLayer = null;
+					this.DropMadeAppearance(null);
 					break;
 			}
+		}
+
+		/// <summary>Clears a made appearance that is not of the wanted class; null wants none. A given one stays.</summary>
+		private void DropMadeAppearance(System.Type wanted)
+		{
+			if (this.appearanceIsMade && this.chartTypeAppearance.GetType() != wanted)
+				this.ChartTypeAppearance = null;
+		}
+
+		private void SetMadeAppearance(ChartTypeAppearance made)
+		{
+			this.ChartTypeAppearance = made;
+			// the setter takes every value for a given one
+			this.appearanceIsMade = true;
 		}
 
 		/// <summary>False, naming the missing axis, when the layer lacks the X or Y axis it is drawn on.</summary>
